The progress bar works out its midground and foreground colors with two separate copies of the same threshold search. Each copy treats the first threshold as a special case and re-checks a lower bound that the search has already settled. That makes a simple rule, that the first threshold at or above the value wins, hard to see, and any correction has to be made twice. The rule should exist once and read plainly. The public color lookups keep their signatures, and bars with ordinary numeric thresholds get the same colors as today, including the per-layer defaults.

GetMidgroundColor and GetForegroundColor are the same loop written twice. The only differences are which list they walk, mMidgroundPoints or mForegroundPoints, and which color they return when nothing matches, DefaultMidgroundColor or DefaultForegroundColor. Nothing in either body is specific to its layer, so this is one rule with two inputs, and keeping two copies only creates the chance that they drift apart.

The loop itself is also more complicated than the rule. At index 0 it asks whether the value is at or below the threshold. At every later index it asks that again and also asks whether the value is above the previous threshold. That second question is always answered by the time it is asked: the loop gets to index 1 only because the value was not at or below threshold 0, and the same argument carries forward to each later index. Once the lower bound is dropped, index 0 no longer needs a branch of its own, and what remains is a single comparison per point.

So I want one helper, FindPointColor, which takes the list, the value and the fallback color, and returns the color of the first point whose Percentage is at or above the value. The two public methods stay as they are named and typed, and each becomes a single call that supplies its own list and default. I make the helper private and static: it needs no state beyond its arguments, and nobody outside the class has a reason to call it.

I considered a predicate search from the generic list instead of a written loop. It returns the default value of the element type when nothing matches, which is awkward to tell apart from a real point if FUIProgressBarPoint is a struct, and I would have to check which it is. The predicate would also capture the value on each lookup. A binary search is possible because the lists are sorted, but these lists probably hold only a handful of thresholds, so it would add subtlety for no gain. A plain loop says the rule most directly.

A unit's hitpoint bar gives a concrete case, since it registers red at 0.4 and green at 1 for the foreground. For 0.7, the present code fails the index 0 test, then finds 0.7 above 0.4 and at or below 1, and returns green. The new loop fails 0.7 against 0.4, passes it against 1, and returns green too. For 0.4 exactly, both stop at the first point and return red, because the comparison is inclusive in each. For 1.2, both run off the end and return the foreground default.

The edges hold up as well. An empty list never enters the loop and yields the fallback. A negative value matches the first point. With two points at the same percentage, the earlier one wins in both versions, because any value that passes the second would already have passed the first. A value that is not a number fails every comparison and gets the default either way. The one input that could differ is a threshold that is itself not a number: the present lower-bound check also rejects the point after it, while the new loop just passes over it. That is not a meaningful threshold, so I accept the difference.

The comment over the two lists says that the two color getters depend on ascending order. After this the dependency sits in the shared lookup, so the comment should point there. The order still matters for the same reason: stopping at the first match gives the nearest threshold above the value only when the list ascends. I leave the insertion code in AddMidgroundPoint alone, since keeping the list sorted is a separate concern from reading it.

A test should pin the lookups through the public methods, for both layers, so that a swapped list or default in either call is caught. With distinct colors for every point and default, I would check a value below the first threshold, one exactly on a threshold, one between two, one above all of them, an empty list, and a duplicated percentage.

@@ -37,8 +37,8 @@
     protected float mPercentage = 1.0f;
 
     /// <summary>
-    /// The Add methods keep these lists in ascending Percentage order, and GetMidgroundColor and
-    /// GetForegroundColor depend on that order.
+    /// The Add methods keep these lists in ascending Percentage order, and FindPointColor depends
+    /// on that order.
     /// </summary>
     protected List<FUIProgressBarPoint> mMidgroundPoints = new List<FUIProgressBarPoint>();
     protected List<FUIProgressBarPoint> mForegroundPoints = new List<FUIProgressBarPoint>();
@@ -74,6 +74,22 @@
         set { mDefaultForegroundColor = value; }
     }
 
+    /// <summary>
+    /// Returns the color of the first point at or above the value, or the fallback when every point
+    /// lies below it. The points must be in ascending Percentage order.
+    /// </summary>
+    private static Color FindPointColor(List<FUIProgressBarPoint> points, float percentage, Color fallback)
+    {
+        for( int i = 0; i < points.Count; ++i )
+        {
+            if( percentage <= points[i].Percentage )
+            {
+                return points[i].Color;
+            }
+        }
+        return fallback;
+    }
+
     public void AddMidgroundPoint(float percentage, Color color)
     {
         // Insert sorted
@@ -102,21 +118,7 @@
     /// </summary>
     public Color GetMidgroundColor(float percentage)
     {
-        for( int i = 0; i < mMidgroundPoints.Count; ++i )
-        {
-            if( i == 0 )
-            {
-                if( percentage <= mMidgroundPoints[i].Percentage )
-                {
-                    return mMidgroundPoints[i].Color;
-                }
-            }
-            else if( percentage > mMidgroundPoints[i - 1].Percentage && percentage <= mMidgroundPoints[i].Percentage )
-            {
-                return mMidgroundPoints[i].Color;
-            }
-        }
-        return DefaultMidgroundColor;
+        return FindPointColor(mMidgroundPoints, percentage, DefaultMidgroundColor);
     }
 
     public void AddForegroundPoint(float percentage, Color color)
@@ -144,21 +146,7 @@
     /// </summary>
     public Color GetForegroundColor(float percentage)
     {
-        for( int i = 0; i < mForegroundPoints.Count; ++i )
-        {
-            if( i == 0 )
-            {
-                if( percentage <= mForegroundPoints[i].Percentage )
-                {
-                    return mForegroundPoints[i].Color;
-                }
-            }
-            else if( percentage > mForegroundPoints[i - 1].Percentage && percentage <= mForegroundPoints[i].Percentage )
-            {
-                return mForegroundPoints[i].Color;
-            }
-        }
-        return DefaultForegroundColor;
+        return FindPointColor(mForegroundPoints, percentage, DefaultForegroundColor);
     }
 
     /// <summary>
